The result name box always suggests "ab", whatever operation is chosen. A cross product, a sum and a dot product therefore all default to the same name, and each run overwrites the last. The suggested name should follow the operation, but a name the user typed must stay as it is.

The constructor puts the fixed text "ab" into textBoxResultName. comboBoxOp_SelectionChanged changes the b label, the result widgets and the b list when the operation changes, but it never touches the result name. So with the defaults left alone, a cross product is stored as vector "ab". A dot product is then stored as scalar "ab", and a following a+b stores a vector "ab" again. Every result replaces the one before it under the same name. The combo entries already carry short symbols (axb, a*b, λ*a, a+b, a-b), so a default name per operation fits the dialog.

I plan to add a static table of default names indexed by MCVectorOpIndex: "axb", "ab", "la", "apb", "amb". The names are plain ASCII, so they don't depend on how getPreparedNameString handles Greek letters. The dot product keeps "ab" as its entry, which keeps the old name for that case. In comboBoxOp_SelectionChanged the box switches to the new operation's default only when its current text is one of the table's names. A name the user typed that is not in the table is therefore never overwritten. I prefer this to tracking an "edited by user" flag on the text box, because the text itself already shows whether it is still a default, and no extra event handler is needed. The constructor now starts from the cross-product entry, and I am fixing the comment there that promised "ab".

For example, with "axb" in the box, choosing a*b changes it to "ab", and choosing a-b after that gives "amb". With "v1" typed in, switching among all five operations leaves "v1" unchanged. On window load, Window_Loaded sets index 0 and the box shows "axb", where today it shows "ab". After a successful run, showActionWorkerResult writes the saved name back. So a default name is still a default afterwards and keeps following later operation changes.

The update is guarded so it happens only for an index from 0 up to the table length, which means SelectedIndex -1 is ignored. One edge case: a user who deliberately types "apb" or another table name will see it replaced on the next operation change. That is acceptable, since it is the same text the dialog would offer. The table has to stay in step with the enum and the order of the combo entries, and I note this beside it. A test should check that the defaults follow the operation and that a custom name survives a change of operation.

@@ -124,8 +124,10 @@
 
             textBoxResultName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.SMALL);
             textBoxResultName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.CAPITAL);
-            // The default result name offered is "ab".
-            textBoxResultName.Text = "ab";
+            // The result name starts as the cross-product default. comboBoxOp_SelectionChanged
+            // replaces it with the default of the chosen operation as long as it still holds a
+            // default name.
+            textBoxResultName.Text = defaultResultNames[(int)MCVectorOpIndex.crossProduct];
 
             // Entry order must match MCVectorOpIndex: index 0 is the cross product and index 4 is
             // a-b.
@@ -270,15 +272,28 @@
 
         }
         /// <summary>
-        /// Adapts the b label and the result area to the chosen operation. The dot product shows a
-        /// scalar label instead of the view button; every other operation returns a vector shown
-        /// through the view button.
+        /// Default result names indexed by MCVectorOpIndex; the order must match the enum and the
+        /// combo entries.
+        /// </summary>
+        private static readonly string[] defaultResultNames = { "axb", "ab", "la", "apb", "amb" };
+
+        /// <summary>
+        /// Adapts the b label, the result area and a default result name to the chosen operation.
+        /// The dot product shows a scalar label instead of the view button; every other operation
+        /// returns a vector shown through the view button.
         /// </summary>
         private void comboBoxOp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-
+                // The result name follows the operation only while it still holds one of the
+                // default names, so a name the user typed is kept.
+                int opIdx = comboBoxOp.SelectedIndex;
+                if ((opIdx >= 0) && (opIdx < defaultResultNames.Length)
+                    && (Array.IndexOf(defaultResultNames, textBoxResultName.Text) != -1))
+                {
+                    textBoxResultName.Text = defaultResultNames[opIdx];
+                }
 
                 if (comboBoxOp.SelectedIndex == (int)MCVectorOpIndex.scalarMultiplication)
                 {
